The info overlay stacks every registered entry straight down from its start position. With several stages registered, as the example app does, the text runs past the bottom of the screen and the later entries cannot be read. The overlay should keep everything on screen by continuing into a further column to the right when the next line would cross the bottom edge. An entry that fits in one column should not be split across two. Line and column spacing should be adjustable, and today's defaults should stay as they are.

Today `Draw` starts at `position` and, for each `iInfoData` in `infoList`, draws each string of `Info()` 20 pixels below the previous one. It leaves another 20 pixels after each entry. Nothing compares `linePosition.Y` against anything, so the vertical offset only grows. The example stage registers more than ten stages with the info stage. Each one reports at least its name, and several probably report more lines. The list can easily be taller than the screen, and whatever lies past the bottom edge is simply lost.

Here is a concrete case. Take a viewport 480 pixels tall, the default position (10, 10), and three entries of eight lines each. The first entry draws at y = 10 through 150 and the gap moves the cursor to 190. The second draws at 190 through 330, leaving the cursor at 370. The third draws at 370, 390 and on up to 510. The line at 470 already reaches 490, so the last three lines of that entry fall off the screen. With the new layout the third entry starts at 370 and needs 8 × 20 = 160 pixels. 370 + 160 = 530 exceeds the bottom limit of 470, while 10 + 160 = 170 fits in an empty column. The whole entry therefore moves to a new column at y = 10, shifted right by the widest line drawn so far plus the column spacing.

Where is the bottom? The sprite batch draws in viewport coordinates, so the natural limit is `GraphicsDevice.Viewport.Height`. The overlay already keeps a margin from the top-left through `position`, so I use `position.Y` as the bottom margin too. The limit then becomes `Viewport.Height - position.Y`, which keeps the layout symmetric with no new setting. I read the viewport on every draw and do not cache it in `LoadContent`, because the back buffer or viewport can change after loading. The `Position` property gets a summary that says its Y also serves as the bottom margin, since that is now part of what it means.

To move right I need the width of the column I am leaving. `SpriteFont.MeasureString` is part of the font the stage already loads, so while drawing I track the widest line of the current column. The next column starts at that width plus a column spacing. A small helper moves the cursor right, resets Y to `position.Y` and resets the tracked width, because both the per-entry check and the per-line check need it. A second helper computes the bottom limit. I considered a fixed column width, which would avoid measuring. That would either waste space or let long lines such as stage names overlap the next column, so I measure instead.

The order of checks matters. Before drawing an entry I compare its full height, `stringList.Count * lineSpacing`, against the space left. If the entry does not fit in what remains but would fit in an empty column, I start a new column first, so short entries stay whole. If an entry is taller than a whole column, moving it would not help, so it starts where it is. Inside the line loop a second check then wraps line by line whenever the next line would cross the limit. Both checks also require `linePosition.Y > top`. That guarantees at least one line is drawn at the top of every column. Without it, a viewport shorter than one line, or a `position.Y` more than half the viewport height, would put the bottom limit above the top and open a new column before every line, even the first. With the guard, such a degenerate layout still draws one line per column and moves on.

The hardcoded 20 becomes a field with a public `LineSpacing` property whose default stays 20, so spacing between lines and between entries is unchanged for existing callers. I considered switching to `font.LineSpacing`, which would follow the font. That would silently change the current layout, and the font is only available after `LoadContent`, so I keep the explicit value. The setter clamps to at least one pixel, because a zero or negative spacing would make the overflow tests meaningless. The `ColumnSpacing` property defaults to 20 as well, matching the line gap, and is clamped at zero. Both follow the shape of the existing `Position` and `Color` properties, with Italian summaries like the rest of the class.

The gap after each entry stays. It is still one line spacing, added after the last line. An entry whose `Info()` returns an empty list still produces only that gap, exactly as now. I add no null check on the returned list, because the present code does not tolerate null either and that is not what this change is about.

I also move `spriteBatch.Begin()` and `End()` out of the per-entry loop, so a single batch covers the whole overlay. With default `Begin` settings the strings come out in the same order and look the same. It spares one begin/end pair per entry and fits the new Draw, which is one continuous layout pass and no longer a series of separate blocks. `stringList` stays a field assigned per entry, so nothing else in the class that might read it changes.

The width tracking uses `Math.Max` over `font.MeasureString(...).X` only for lines actually drawn in the current column. A column holding only a tall entry's tail gets the width of those lines and not of the whole entry, which is what the next column's offset should depend on. Horizontal overflow, meaning more columns than fit across the screen, is not handled. Compared with today, where the same text is lost vertically, that is still an improvement, and with a few dozen short lines it is unlikely.

Callers are unaffected. `new InfoStage(this, true)`, `AddToList`, `RemoveFromList`, `ClearList`, `Color` and `Position` keep their signatures and meaning. The example stage's `info.Color = Color.White` still works. The test that loads content, adds a probe stage and the info stage itself, and reloads never calls `Draw` with a tiny viewport, so nothing there depends on the old unlimited stacking.

A test should pin down the layout arithmetic, not pixels. With a known viewport height and a known set of entries, every entry that fits in a column must start at the top of a column when it does not fit in the remaining space. A single entry taller than the column must wrap line by line. With a list that fits, all X coordinates must equal `position.X`, the same as today. A degenerate viewport must terminate and still draw every line. If that is too awkward to reach through the sprite batch, the layout could later be split into a pure function that returns positions. For now the helpers stay private and small.

The rest of the class, including loading, unloading, `Info()` and list management, needs no change. The overlay's content comes from the registered stages as before, and only where each line lands on screen changes.

@@ -34,6 +34,9 @@
             get { return enabled; }
             set { this.enabled = value; }
         }
+        /// <summary>
+        /// Posizione in alto a sinistra del testo; la Y è usata anche come margine dal fondo dello schermo
+        /// </summary>
         public Vector2 Position
         {
             get { return this.position; }
@@ -44,10 +47,28 @@
             get { return this.color; }
             set { this.color = value; }
         }
+        /// <summary>
+        /// Distanza verticale tra due righe di testo
+        /// </summary>
+        public float LineSpacing
+        {
+            get { return this.lineSpacing; }
+            set { this.lineSpacing = Math.Max(1.0f, value); }
+        }
+        /// <summary>
+        /// Distanza orizzontale tra due colonne di testo
+        /// </summary>
+        public float ColumnSpacing
+        {
+            get { return this.columnSpacing; }
+            set { this.columnSpacing = Math.Max(0.0f, value); }
+        }
         #endregion
 
         private Vector2 position = new Vector2(10, 10);
         private Color color = Color.Yellow;
+        private float lineSpacing = 20.0f;
+        private float columnSpacing = 20.0f;
 
         /// <summary>
         /// Costruttore dello stage
@@ -116,24 +137,40 @@
         /// </summary>
         public override void BeginDraw() { }
         /// <summary>
-        /// Gestisce le chiamate di Draw dello stage
+        /// Gestisce le chiamate di Draw dello stage.
+        /// Quando il testo supera il fondo dello schermo prosegue in una nuova colonna a destra.
         /// </summary>
         /// <param name="_time">GameTime</param>
         public override void Draw(float _time)
         {
+            float top = position.Y;
+            float bottom = GetBottomLimit();
+            float columnWidth = 0.0f;
             Vector2 linePosition = position;
+            spriteBatch.Begin();
             for (int a = 0; a < infoList.Count; a++)
             {
                 stringList = infoList[a].Info();
-                spriteBatch.Begin();
+                // Se il blocco non entra nello spazio rimasto ma entra in una colonna vuota, cambia colonna
+                float blockHeight = stringList.Count * lineSpacing;
+                if (linePosition.Y > top && linePosition.Y + blockHeight > bottom && top + blockHeight <= bottom)
+                {
+                    linePosition = NextColumn(linePosition, ref columnWidth);
+                }
                 for (int b = 0; b < stringList.Count; b++)
                 {
+                    // Blocchi più alti di una colonna vengono spezzati riga per riga
+                    if (linePosition.Y > top && linePosition.Y + lineSpacing > bottom)
+                    {
+                        linePosition = NextColumn(linePosition, ref columnWidth);
+                    }
                     spriteBatch.DrawString(font, stringList[b], linePosition, color);
-                    linePosition.Y += 20;
+                    columnWidth = Math.Max(columnWidth, font.MeasureString(stringList[b]).X);
+                    linePosition.Y += lineSpacing;
                 }
-                linePosition.Y += 20;
-                spriteBatch.End();
+                linePosition.Y += lineSpacing;
             }
+            spriteBatch.End();
         }
         /// <summary>
         /// Gestisce la fine della chiamata di Draw dello stage
@@ -152,6 +189,28 @@
         /// <param name="_args">Parametri</param>
         public override void OnDeactivated(object _sender, EventArgs _args) { }
         public override void ShowMissingRequirementMessage(Exception _exception) { }
+        /// <summary>
+        /// Limite inferiore del testo, con lo stesso margine usato in alto
+        /// </summary>
+        /// <returns>Coordinata Y massima</returns>
+        private float GetBottomLimit()
+        {
+            Viewport viewport = this.application.GraphicsDevice.Viewport;
+            return viewport.Height - position.Y;
+        }
+        /// <summary>
+        /// Sposta la posizione di scrittura in cima alla colonna successiva
+        /// </summary>
+        /// <param name="_linePosition">Posizione corrente</param>
+        /// <param name="_columnWidth">Larghezza della colonna corrente, azzerata all'uscita</param>
+        /// <returns>Posizione in cima alla nuova colonna</returns>
+        private Vector2 NextColumn(Vector2 _linePosition, ref float _columnWidth)
+        {
+            _linePosition.X += _columnWidth + columnSpacing;
+            _linePosition.Y = position.Y;
+            _columnWidth = 0.0f;
+            return _linePosition;
+        }
         public void AddToList(iInfoData _info)
         {
             infoList.Add(_info);
